The branching in the device list tag is harder to follow than the decisions it makes. The cache test checks whether a master exists twice and nests three ifs to express one condition. The first status icon reassigns the gray defaults it already holds. Every branch of the check-list icon repeats the same link flag and in-list assignments, and the red image is written twice. The same rules should read as they are: one cache condition, and icon branches that set only what differs. The rendered rows, the sort keys and the cache behaviour must not change.

The tag decides three things for every request. Is the cached HTML still current? Which icon and sort key does the master column get for each device? Which icon, key and flags does the check-list column get? The rules themselves are short, and the comments above each block state them in a sentence or two. The code spells them out at much greater length, so a reader has to check each branch against its neighbours to see which assignments actually differ.

The cache test has three nested ifs. The middle one reads `!mast.Current.Exists || (mast.Current.Exists && masterModified == mast.Current.Modified)`. The second `mast.Current.Exists` is redundant, because the right side of `||` only runs when the left side is false, and that means a master exists. The condition collapses to `!mast.Current.Exists || masterModified == mast.Current.Modified`. The nesting adds nothing either, since the only action is to read the file and return it. I am joining the three levels into one `if` with `&&`, in the same order: `File.Exists(listFile)` first, then the master clause, then the three stamp comparisons. Short-circuit evaluation then touches the master and the stamps in the same situations as before, so nothing is queried when the cache file is absent. The existing comment about skipping the master stamp stays, and it is widened to say that the whole condition decides whether the cache is served.

The first icon starts as `ball_gray.gif`, sortkey 1 and no link. Inside `if (info.IsChecked)`, the branch where `Validator.ValidateHash(info)` fails assigns those same three values again. So that branch does nothing, and gray simply means "not checked, or checked but rejected". I am folding it into the outer test as `info.IsChecked && Validator.ValidateHash(info)`. `ValidateHash` is still called only for checked devices, because `&&` short-circuits. Both remaining outcomes, green with 3 and red with 2, are links, so `islink = true` moves above the `IsMatched` split instead of appearing twice. The comment above the block stays true as written.

The check-list icon has more repetition. All four outcomes inside the enabled branch set `islink2 = true`. Three of them set `inlist = true`, the value the variable is declared with just above. Two of them, the not-in-list case and the "anything else" case, set `ball_red.png`. Once the branch is entered, the shared state is always the same: a link, red unless told otherwise, still in the list. So I set `islink2` and the red image once, right after the result is fetched. Each branch then only states its difference. The duplicate case gives the cube, the duplicate key, `dup` and sortkey2 3. The all-true case gives green and 1. The fallback gives 2. The null case gives `inlist = false` and 4.

I also considered pulling both icons into small helper methods that return a state object. That would show the rules even more clearly. But it would also move the quirk where a hidden second icon reuses the first icon's image across a method boundary, and it would rewrite most of the loop body for the same result. Removing the redundant assignments keeps the variables, the dictionary keys and the order of the `dicParam.Add` calls exactly as they are. The XSLT parameters therefore arrive unchanged.

One edge case needs care. `imageSrc` is shared between the two icons, and the hidden branch relies on that: it only sets `show` to false and sortkey2 to 1, so `ball2` carries the first icon's image. My default red assignment sits inside the enabled branch, after `check.Current.Result(info)`. It never runs when the icon is hidden, so the reuse still behaves as before. Inside the enabled branch, every old path overwrote `imageSrc` before it was read, so whatever the first icon left there never mattered. Exceptions keep their origin as well. `result["key"]`, the `(string)dupkey` cast and the `(bool)allkey` unboxing run in the same order under the same conditions.

Take a checked device whose hash validates and which is not matched, with an enabled list whose result has an empty duplicate and `all` false. Today the first icon is red with sortkey 1→2 and islink true. The second icon goes through the final else and gets red, sortkey2 2, islink2 true and inlist true. Under the new lines, the first icon reaches red and 2 through the inner else, with islink already true. The second icon keeps the preset red and link, stays in the list from its declaration, and the else sets 2. The parameters are identical.

Take a checked device whose result is null. Today it gets red, sortkey2 4, islink2 true and inlist false. Now red and the link come from the preset and the null branch sets false and 4. The result is the same. For an unchecked device, both versions give gray, sortkey 1 and no link, and then a hidden second icon that shows gray with sortkey2 1.

The comment over the second icon lists the outcomes and their numbers. I am rewording it so that it says every shown icon is a link and starts red, and that the fallback "stays" red. It still names the not-in-list sortkey2 4, the duplicate cube with 3 and green with 1. No comment elsewhere becomes false, including the note that `masterModified` is left alone when no master exists.

A test should build a device for each combination: unchecked, checked but rejected by the hash, matched, and unmatched. It should cross these with a hidden list and an enabled list returning null, a duplicate, all true and all false. Then it should compare the parameter dictionary, or the rendered row, with today's values for ball, sortkey, islink, show, ball2, sortkey2, islink2, key, duplicate and inlist. A second test should confirm that the cache file is returned unchanged when all stamps match, both with and without a master, and that the cache is rebuilt when a single stamp differs.

@@ -59,19 +59,16 @@
 			string programDir = Util.Application.GetProgramDirectory();
 			string listFile = Path.Combine(programDir, ListFile);
 	
-			if (File.Exists(listFile))
-			{
-				// With no master, the master stamp is not compared; with a master, its Modified
-				// must equal masterModified from the last rebuild.
-				if(!mast.Current.Exists || (mast.Current.Exists && masterModified == mast.Current.Modified))
-				{
-					if (lastupdated == dev.LastUpdate && lastcollation == dev.LastCollation && checklist == check.Date)
-					{
-						string html = File.ReadAllText(listFile);
-
-						return html;
-					}
-				}
+			// The cache is served only when the file exists and every stamp matches. With no
+			// master, the master stamp is not compared; with a master, its Modified must equal
+			// masterModified from the last rebuild.
+			if (File.Exists(listFile)
+				&& (!mast.Current.Exists || masterModified == mast.Current.Modified)
+				&& lastupdated == dev.LastUpdate && lastcollation == dev.LastCollation && checklist == check.Date)
+			{
+				string html = File.ReadAllText(listFile);
+
+				return html;
 			}
 
 			// count numbers rendered rows from 0 and advances only for devices whose stream opens,
@@ -101,25 +98,18 @@
 						string imageSrc = @"images/ball_gray.gif";
 						int ballid = 1;
 						bool islink = false;
-						if (info.IsChecked)
+						if (info.IsChecked && Validator.ValidateHash(info))
 						{
-							if (!Validator.ValidateHash(info))
-							{
-								imageSrc = @"images/ball_gray.gif";
-								ballid = 1;
-								islink = false;
-							}
-							else if (info.IsMatched)
+							islink = true;
+							if (info.IsMatched)
 							{
 								imageSrc = @"images/ball_green.png";
 								ballid = 3;
-								islink = true;
 							}
 							else
 							{
 								imageSrc = @"images/ball_red.png";
 								ballid = 2;
-								islink = true;
 							}
 						}
 						dicParam.Add("ball", imageSrc);
@@ -131,14 +121,16 @@
 						bool dup = false;
 						bool inlist = true;
 						// The second icon is shown only for checked devices while a check list
-						// exists and is enabled. A null result means the device is not in the
-						// list: red, sortkey2 4, inlist false. A non-empty duplicate entry gives
-						// the red cube with that key (3), all true gives green (1), and anything
-						// else gives red (2).
+						// exists and is enabled. Every shown icon is a link and starts red. A null
+						// result means the device is not in the list: sortkey2 4, inlist false. A
+						// non-empty duplicate entry gives the red cube with that key (3), all true
+						// gives green (1), and anything else stays red (2).
 						if (info.IsChecked && check.Exists && check.IsEnabled)
 						{
 						    Dictionary<string, object> result = check.Current.Result(info);
 
+							islink2 = true;
+							imageSrc = @"images/ball_red.png";
 							if (result != null)
 							{
 								key = result["key"].ToString();
@@ -149,31 +141,22 @@
 								if (!string.IsNullOrEmpty((string)dupkey))
 								{
 									imageSrc = @"images/cube_red.gif";
-									islink2 = true;
 									key = (string)dupkey;
 									dup = true;
-									inlist = true;
 									ballid = 3;
 								}
 								else if ((bool)allkey)
 								{
 									imageSrc = @"images/ball_green.png";
-									islink2 = true;
-									inlist = true;
 									ballid = 1;
 								}
 								else
 								{
 									ballid = 2;
-									inlist = true;
-									islink2 = true;
-									imageSrc = @"images/ball_red.png";
 								}
 							}
 							else
 							{
-								imageSrc = @"images/ball_red.png";
-								islink2 = true;
 								inlist = false;
 								ballid = 4;
 							}
